The only way to save a Trade20 row writes every column from the object's current properties. Code that only recalculates the statistics fields (the four Statist columns) must therefore load and carry the whole trade state. Otherwise it overwrites equity, counts, points and status with whatever the object happens to hold. We want a way to save just the statistics columns of a row, matched by the same key as the full update, with the same count returned and the same column reset afterwards. The existing full update must keep behaving exactly as it does today.

Today `UpdateTrade20` builds one SET text from twenty-five `GenUpdate` calls, from Equity through StatistContractDate. It builds one WHERE text from four `GenWhere` calls on UpdateTime, UserId, FutureAcct and TradeFunction. Both put their values into the same dynamic `dbObj`, and both texts go to `dbManager.Update("Trade20", ...)`. `ResetColumn` runs after that returns, and the count comes back unchanged. Nothing lets a caller choose which columns are written. The SET list is fixed, and every column in it takes the value of the matching property at the moment of the call.

That fixed list is the problem for the statistics fields. StatistAutoExchangeContract, StatistInvestCost, StatistStatus and StatistContractDate form a separate group. A job that recalculates them probably does not need the trading state at all. Take an object that has only the four key properties and the four Statist properties filled in. Today its SET text still lists Equity, AbleAmt, ScCnt, StartStatus and the rest, each with whatever the property holds, which is the type's default if it was never loaded. The matching row loses its real trade state. After the change, the new call for that object produces a SET text with exactly the four Statist columns. The WHERE text is the same four equality conditions as before, so Equity and the other columns in the row stay untouched.

I want the key condition in one place, not copied into a second method. So the four `GenWhere` calls, the `dbManager.Update` call and `ResetColumn` move into a private helper. It takes the already built SET `StringBuilder` and the shared `dbObj`, creates its own `sbWhere`, adds the conditions and runs the update. `UpdateTrade20` keeps its twenty-five `GenUpdate` calls and ends by returning the helper's result. The new statistics method builds its own builder and object with only four `GenUpdate` calls and hands them to the same helper. The full update's SET text, WHERE text, table name, call order and count therefore do not change. `ResetColumn` still runs only after `Update` returns, so it is still skipped if `Update` throws. The comments describing the WHERE and the reset move with those lines and stay true.

The code hints at another route: an overload of `UpdateTrade20` that takes a list of column names and skips the `GenUpdate` calls it doesn't name. That would mean wrapping all twenty-five calls in a condition or sending them through a generic wrapper. Passing the values as `object` into a dynamically bound `GenUpdate` could change which overload binds, because non-dynamic arguments bind on their static type. Column names given as strings would also fail only at run time. A dedicated method for the one group that clearly belongs together is narrower and keeps every existing call exactly as typed.

The logging call stays in each public method and is not moved into the helper. `GetCurrentClassNameMethodName` probably reports the method it is called from, so the log should name the method the caller actually used, not the private helper. Since `dbObj` is dynamic, calling the helper is dynamically bound and returns dynamic, just as the `dbManager.Update` call already does. Converting that to the `int` return type is implicit, and a private target is reachable because the call is made inside the class.

Edge cases follow from the WHERE text being unchanged. UpdateTime is still compared with "=", so the statistics update also matches nothing if the object's UpdateTime differs from the stored one, and it returns 0 like the full update would. The shared `dbObj` still gets the SET values and the WHERE values. The four Statist names do not clash with the four key names, so nothing overwrites anything in the object. Existing callers, such as the test that expects `UpdateTrade20()` to return 1 and the code that constructs `TradeBusiness` from a `BusinessSetting`, compile and behave as before because the public signature is unchanged.

A test should load a row, change Equity and one Statist property on the object, and call the statistics update. It should assert a count of 1, that the stored Statist value changed, and that the stored Equity kept its old value. A second case should use a wrong UpdateTime and expect 0. The existing full-update assertion should keep passing as it is.

@@ -2,7 +2,8 @@
  * Updates one row of the Trade20 table from this object's properties. Each column name and value
  * goes to GenUpdate, and four key properties go to GenWhere with "=". Both write into one shared
  * ExpandoObject, and each has its own StringBuilder. The two texts and the object go to
- * dbManager.Update, and its count is returned after ResetColumn runs.
+ * dbManager.Update, and its count is returned after ResetColumn runs. A second method writes only
+ * the four Statist columns under the same key condition, leaving the trade state columns untouched.
  */
 using System.Dynamic;
 using System.Text;
@@ -18,7 +19,6 @@
             // Logs the class and method name first, before any update text is built.
             logUtil.AppendMethod(logUtil.GetCurrentClassNameMethodName());
             StringBuilder sb = new StringBuilder();
-            StringBuilder sbWhere = new StringBuilder();
             // A single dynamic object carries the values for both the column list and the
             // condition, so GenUpdate and GenWhere add to the same object.
             dynamic dbObj = new ExpandoObject();
@@ -47,6 +47,27 @@
             GenUpdate(sb, dbObj, "StatistInvestCost", StatistInvestCost);
             GenUpdate(sb, dbObj, "StatistStatus", StatistStatus);
             GenUpdate(sb, dbObj, "StatistContractDate", StatistContractDate);
+            return UpdateTrade20ByKey(sb, dbObj);
+        }
+
+        // Writes only the Statist columns, so a statistics job does not overwrite the trade state.
+        public int UpdateTrade20Statist()
+        {
+            logUtil.AppendMethod(logUtil.GetCurrentClassNameMethodName());
+            StringBuilder sb = new StringBuilder();
+            dynamic dbObj = new ExpandoObject();
+            GenUpdate(sb, dbObj, "StatistAutoExchangeContract", StatistAutoExchangeContract);
+            GenUpdate(sb, dbObj, "StatistInvestCost", StatistInvestCost);
+            GenUpdate(sb, dbObj, "StatistStatus", StatistStatus);
+            GenUpdate(sb, dbObj, "StatistContractDate", StatistContractDate);
+            return UpdateTrade20ByKey(sb, dbObj);
+        }
+
+        // Adds the key conditions to the shared dbObj, runs the update on the given column text
+        // and resets the columns afterwards.
+        private int UpdateTrade20ByKey(StringBuilder sb, dynamic dbObj)
+        {
+            StringBuilder sbWhere = new StringBuilder();
             // UpdateTime is compared with "=" alongside UserId, FutureAcct and TradeFunction, so
             // whether a row matches depends on the current UpdateTime value too.
             GenWhere(sbWhere, dbObj, nameof(UpdateTime), "=", UpdateTime);
